After a seek or a loop in the track, the smoothed playhead slides towards the new position over many frames, because a large jump is treated like ordinary measurement noise. Anyone creating a smoother should be able to choose a gap size beyond which the playhead goes straight to the target. Smoothing of smaller errors must stay, and callers who choose nothing must see no difference.

The smoother works out where the playhead should be after one more frame, takes positionDelta as the distance from there to the target, and blends that distance into _totalFineAdjustment with a weight of 0.5. The size of the distance never matters. A few milliseconds of jitter and a seek across the whole track take the same route, and the comment there already admits that drastic target switches behave badly. For jitter this damping is the point of the class. For a real jump it means the playhead shows positions that are not being played.

Take a previous position of 10 s, a frame delta of 20 ms at normal speed and a target of 60.02 s after a seek. The theoretical position is 10.02 s, so positionDelta is 50 s. Today, starting from a zero adjustment, the average becomes 25 s, and the comment about a corrective fraction tells me that only part of even that reaches the position in this frame. With a threshold of one second, 50 s is over the limit, so the method returns 60.02 s at once. If the target is 10.05 s instead, positionDelta is 30 ms, the check does not fire, and the average becomes 15 ms both before and after.

Calling Reset around every seek is the obvious alternative, and existing callers do call it. That only covers jumps the caller knows about, though; a loop inside the source would probably go unnoticed. The smoother already has the distance in hand, so it is the natural place to decide. I don't want to hard-code a limit, because a sensible value depends on frame rate and on how coarse the source's readings are. An optional constructor argument that defaults to null leaves the smoothing path exactly as it is for callers who pass only the playback source.

Clearing _totalFineAdjustment when snapping matters as much as returning the target. If the old error survived, the next frame would blend it in and push the playhead off the position it has just reached. The comparison uses the absolute distance, so a loop from 60 s back to the start snaps just as a forward seek does. It is strict, so a gap equal to the threshold is still smoothed. Zero is a legal value that follows every non-zero error directly, while a negative one has no meaning and is rejected in the constructor. A long rendering stall can also open a gap, so the parameter's description should advise a value above ordinary hitches. The remark about drastic switches needs narrowing too, since it now applies only when no snap happens.

A test should pin down four things: a forward and a backward jump beyond the threshold land on the target in one call, the following call shows no leftover correction, a gap at or below the threshold gives the same result as a smoother without one, and a negative threshold throws. Since the method reads Unity's frame time and the DSP clock, such a test probably has to run in play mode or allow a small tolerance.

@@ -78,8 +78,27 @@
     /// </summary>
     private TimeSpan _totalFineAdjustment;
 
-    public PlaybackPositionSmoother(IPlaybackSource playbackSource)
-    {
+    /// <summary>
+    /// Errors larger than this are followed at once instead of being smoothed.
+    /// Null means that every error is smoothed, however large.
+    /// </summary>
+    private readonly TimeSpan? _snapThreshold;
+
+    /// <param name="playbackSource">The source whose position is smoothed.</param>
+    /// <param name="snapThreshold">
+    /// Distance to the target, in either direction, beyond which the position jumps straight
+    /// to the target, e.g. after a seek or a loop. Choose a value well above ordinary frame
+    /// hitches. Leave it null to always smooth.
+    /// </param>
+    public PlaybackPositionSmoother(IPlaybackSource playbackSource, TimeSpan? snapThreshold = null)
+    {
+        if (snapThreshold.HasValue && snapThreshold.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(snapThreshold), "Snap threshold must not be negative.");
+        }
+
+        _snapThreshold = snapThreshold;
         _playbackSource = playbackSource;
         _playbackPositionExtrapolator = new PlaybackPositionExtrapolator(playbackSource);
         Reset();
@@ -149,12 +168,22 @@
         // A continuously streaming time distance estimate of our error to the intended playhead position.
         TimeSpan positionDelta = positionEstimateTarget - positionNextTheoreticalEstimate;
 
+        // An error this large is a jump in the source, not measurement noise.
+        // Follow it at once, and forget the error accumulated before the jump
+        // so that it doesn't pull the playhead away from the new position.
+        if (_snapThreshold.HasValue && positionDelta.Duration() > _snapThreshold.Value)
+        {
+            _totalFineAdjustment = TimeSpan.Zero;
+            return new PlaybackPositionEstimate(positionEstimateTarget, DSPTime.Now);
+        }
+
         // Gives the average error from the target playback position estimate
         // so far, assuming it's been reading steadily across time.
         // By virtue of (this) + (corrective adjustment fraction) being less than
         // what any one single estimate is, the playhead position should be decently smooth even when
         // the underlying system estimate deviates from the actual sample position.
-        // When switching to a new target drastically, we may have a single frame of overshooting,
+        // When switching to a new target drastically without snapping to it,
+        // we may have a single frame of overshooting,
         // in case we moved backwards (total delta and actual delta have opposite sign).
         // If forward, we may end up losing a handful of frames' position in one jump.
         _totalFineAdjustment = TimeExtensions.Average(_totalFineAdjustment, positionDelta, 0.5);
